The clean tests cover the DeleteAllFiles option only when nothing is stored or when true is stored. The options page is only exercised going from unchecked to checked. Nothing checks that a stored false behaves like no value at all. Nothing checks that clearing the box and clicking OK stores false and makes the next clean keep the output folders.

A regression that treats any stored value as "delete everything" would slip through, and so would one that never writes false back. The tests should pin down both cases, using the same expected file sets as the default clean.

The test class drives the add-in through the DevEnv Host. The DeleteAllFiles option is set up by Store. Store(null) removes the value, and any other object goes through RegistryKey.SetValue. A bool passed there is written as its string form, so Store(true) leaves "True" in the key. The options test likewise reads back "True" after OK.

The option has three states the add-in can meet: no value, "True", and "False". The tests cover the first two. CleanProjectDeletesOutputGroupsAndCopyLocalReferences runs after Store(null). CleanProjectWithDeleteAllFilesDeletesTheFoldersAndPassesOverMissingOnes runs after Store(true).

"False" is the state a user ends up in after turning the option on and then off again. No test stores it. No test clears the box on the options page either. OptionsPageShowsTheStoredValueAndOnlyOKStoresIt starts from nothing stored, checks the box, clicks OK, and then checks that the clean removes bin\Debug and that Cancel leaves "True" in place.

So two mistakes would go unnoticed. The add-in could read the option as "a value is present" rather than parsing it. Or the page's OK could write only when the box is checked. In both cases a user who turned the option off would still lose whole bin\Debug folders, including files such as System.dll and notes.txt that are not outputs. That is the destructive path, so it deserves a test.

Both new checks need to say exactly what the default clean leaves behind. Today the CleanProject test spells that out as two inline arrays in two foreach loops. Copying those loops into two more tests would triple the lists, and a later change to App() would have to find every copy.

I would move the lists next to Exists as two static arrays, AppOutputs and AppKept, and add AssertOnlyOutputsDeleted to run both loops. The original test calls the helper. It keeps the same seven deleted files and the same three kept files, with the same messages, so no check is dropped. The comment in App() that says "the clean test" expects System.dll and notes.txt to stay becomes plural and points at AppKept.

The options test holds its dialog logic in a local Func<bool, object> that captures host. A second options test needs the same steps:
- open the form
- find the single check box inside ProjectCleanerOptions
- toggle it
- click OK or Cancel
- return the state shown on opening

A static Dialog(Host, bool) method beside Capture and Run does that, and the existing test calls Dialog(host, true) and Dialog(host, false) where it called dialog(true) and dialog(false). It now returns bool rather than object. Assert.Equal(false, …) and Assert.Equal(true, …) still compile and compare the same values, now as Equal<bool> rather than Equal<object>. The comment that described the lambda moves to the method's summary. After this nothing in the file uses Func, but System stays imported for Action and Guid.

The first new test stores false, writes App, and runs CleanProject on App through Host.Main. Under the new lines, the expected result is the same as with nothing stored:
- the seven files in AppOutputs are gone
- Program.cs, bin/Debug/System.dll and bin/Debug/notes.txt remain
- the bin\Debug folder therefore still exists

If the add-in took any stored value as true, it would delete bin\Debug entirely. Exists("App/bin/Debug/System.dll") would then be false and the helper would fail with "bin/Debug/System.dll" as its message. I also assert Exists("App/bin/Debug") directly, so the intent is readable without following the helper.

The second new test starts from Store(true) and sets up a Host. It expects Dialog(host, true) to return true, because the page should open checked when "True" is stored. The dialog then clears the box and clicks OK, so the stored value should read "False".

That test then writes App and runs CleanProject with no project name, as the existing options test does, so Select(null) takes the first project. AssertOnlyOutputsDeleted must then hold. This pins down both the write of false and the read of false in one run, which matches what a user actually does on the page.

Expecting "False" as the stored text follows from the existing check that OK with the box checked stores "True". The page probably writes the bool through SetValue in both directions, which gives the capitalised string form. If it wrote some other form for false, such as an empty string or a zero DWORD, that would differ from what Store(false) stores. The two tests would then disagree, which is worth learning about rather than hiding.

The registry key is shared across the class, and these tests set it just as the others do. Each new test calls Store first, so it does not depend on order. The first test stores false itself. The second stores true and then relies only on its own OK click.

The temporary folder comes from the per-instance dir field, so App() in each test writes fresh files and the file checks cannot see another test's leftovers. Forms opened by Dialog are shown and not disposed, as in the existing lambda. I keep that behaviour rather than change how the options test manages its form.

Neither new test uses Capture's output for assertions beyond the exit code that Run already checks. The console text for a DeleteAllFiles clean with an empty project is already covered by the existing test that asserts "Project: Empty" followed directly by the done banner.

Nothing else in the file changes. The CleanSolution test, the UI setup test and the Exec/QueryStatus test keep their lines. The Cancel check in the options test still asserts "True" afterwards, so the only change to existing checks is that the CleanProject test's two loops now run through the shared helper over the same lists.

@@ -64,7 +64,7 @@
 				+ "<ItemGroup><Compile Include=\"" + Path.Combine(dir, "App/Program.cs") + "\" />"
 				+ "<Reference Include=\"Json, Version=1.0.0.0\"><Private>True</Private></Reference><Reference Include=\"System\" /></ItemGroup></Project>");
 			// System.dll and notes.txt are neither outputs nor copy-local references, so the clean
-			// test expects them to stay.
+			// tests expect them to stay, and AppKept lists them with Program.cs.
 			foreach(string f in new[] { "Program.cs", "bin/Debug/App.exe", "bin/Debug/App.pdb", "bin/Debug/App.xml", "bin/Debug/Json.dll",
 					"bin/Debug/Json.pdb", "bin/Debug/System.dll", "bin/Debug/notes.txt", "obj/Debug/App.exe", "obj/Debug/App.pdb" }) {
 				Write("App/" + f);
@@ -73,6 +73,26 @@
 
 		bool Exists(string path) {
 			return File.Exists(Path.Combine(dir, path)) || Directory.Exists(Path.Combine(dir, path));
+		}
+
+		/// <summary>
+		/// The files under App that a clean must delete, and those it must keep, when DeleteAllFiles
+		/// is not set to true.
+		/// </summary>
+		static readonly string[] AppOutputs = { "bin/Debug/App.exe", "bin/Debug/App.pdb", "bin/Debug/App.xml", "bin/Debug/Json.dll",
+				"bin/Debug/Json.pdb", "obj/Debug/App.exe", "obj/Debug/App.pdb" },
+			AppKept = { "Program.cs", "bin/Debug/System.dll", "bin/Debug/notes.txt" };
+
+		/// <summary>
+		/// Checks that a clean of App removed only its outputs and copy-local references.
+		/// </summary>
+		void AssertOnlyOutputsDeleted() {
+			foreach(string f in AppOutputs) {
+				Assert.False(Exists("App/" + f), f);
+			}
+			foreach(string f in AppKept) {
+				Assert.True(Exists("App/" + f), f);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +121,20 @@
 		/// </summary>
 		static string Run(params string[] args) {
 			return Capture(() => Assert.Equal(0, Host.Main(args)));
+		}
+
+		/// <summary>
+		/// Opens the Host's options form, toggles the check box, then clicks OK or Cancel, and
+		/// returns the state that the page showed when it opened.
+		/// </summary>
+		static bool Dialog(Host host, bool ok) {
+			Form form = host.Options();
+			form.Show();
+			CheckBox box = form.Controls.OfType<ProjectCleanerOptions>().Single().Controls.OfType<CheckBox>().Single();
+			bool shown = box.Checked;
+			box.Checked = !shown;
+			form.Controls.OfType<Button>().Single(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
+			return shown;
 		}
 
 		[Fact]
@@ -125,13 +159,7 @@
 			Store(null);
 			App();
 			string output = Run(Solution("App/App.csproj"), CleanProject, "App");
-			foreach(string f in new[] { "bin/Debug/App.exe", "bin/Debug/App.pdb", "bin/Debug/App.xml", "bin/Debug/Json.dll",
-					"bin/Debug/Json.pdb", "obj/Debug/App.exe", "obj/Debug/App.pdb" }) {
-				Assert.False(Exists("App/" + f), f);
-			}
-			foreach(string f in new[] { "Program.cs", "bin/Debug/System.dll", "bin/Debug/notes.txt" }) {
-				Assert.True(Exists("App/" + f), f);
-			}
+			AssertOnlyOutputsDeleted();
 			Assert.Contains("Cleaning Output Files for Project: App\n", output);
 			Assert.EndsWith("----- Clean Done -------\nStatus bar: Clean Succeeded\n", output);
 		}
@@ -148,6 +176,17 @@
 			Assert.False(Exists("App/obj/Debug"));
 			Assert.True(Exists("App/Program.cs"));
 			Assert.Contains("Project: Empty\n\n----- Clean Done", Run(sln, CleanProject, "Empty"));
+		}
+
+		[Fact]
+		public void CleanProjectWithDeleteAllFilesFalseDeletesOnlyOutputs() {
+			// A stored "False" must act as if nothing were stored: the bin\Debug folder stays with
+			// the files that are not outputs.
+			Store(false);
+			App();
+			Run(Solution("App/App.csproj"), CleanProject, "App");
+			AssertOnlyOutputsDeleted();
+			Assert.True(Exists("App/bin/Debug"));
 		}
 
 		[Fact]
@@ -177,27 +216,29 @@
 			Store(null);
 			Host host = new Host();
 			Capture(host.Setup);
-			// Toggles the check box, then clicks OK or Cancel, and returns the state that the page
-			// showed when it opened.
-			Func<bool, object> dialog = ok => {
-				Form form = host.Options();
-				form.Show();
-				CheckBox box = form.Controls.OfType<ProjectCleanerOptions>().Single().Controls.OfType<CheckBox>().Single();
-				bool shown = box.Checked;
-				box.Checked = !shown;
-				form.Controls.OfType<Button>().Single(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
-				return shown;
-			};
 			// OK stores true, so the following clean is expected to delete the whole bin\Debug
 			// folder.
-			Assert.Equal(false, dialog(true));
+			Assert.Equal(false, Dialog(host, true));
 			App();
 			// No project name, so Select(null) takes the first project.
 			Run(Solution("App/App.csproj"), CleanProject);
 			Assert.False(Exists("App/bin/Debug"));
 			// Cancel is expected to leave the stored value as "True".
-			Assert.Equal(true, dialog(false));
+			Assert.Equal(true, Dialog(host, false));
 			Assert.Equal("True", Registry.LocalMachine.OpenSubKey(OptionsKey).GetValue("DeleteAllFiles"));
+		}
+
+		[Fact]
+		public void OptionsPageClearedAndOKStoresFalseAndTheCleanKeepsTheFolders() {
+			Store(true);
+			Host host = new Host();
+			Capture(host.Setup);
+			// The page opens checked, as true is stored, and OK with the box cleared stores "False".
+			Assert.Equal(true, Dialog(host, true));
+			Assert.Equal("False", Registry.LocalMachine.OpenSubKey(OptionsKey).GetValue("DeleteAllFiles"));
+			App();
+			Run(Solution("App/App.csproj"), CleanProject);
+			AssertOnlyOutputsDeleted();
 		}
 
 		[Fact]
